The font setup class names the four legacy style flags (bold, italic, underline, strikeout) over and over: once to read them, once to delete them after reading, and once more to delete them when saving. It also spells out how its font is built from name, size and style in several places. These copies have to agree, and nothing makes them. Please give each piece of knowledge one home, so that reading and saving cannot drift apart. Stored keys, values and resulting fonts and colors must stay exactly as they are for every existing settings file.

The legacy layout keeps each style flag under its own key, and the code spells that set out three times. ReadFromINI tests Bold, Italic, Underline and Strikeout in four near-identical lines, then removes the same four keys in four more. WriteToINI ends with the same four removals again. That is twelve lines carrying one fact: which flags the old layout had and what their keys are called.

The cost is not the line count but the silent agreement between the copies. The presence of the Bold key decides which layout an entry is read as. If the removal in WriteToINI ever lost its Bold line, an entry holding both that key and the new integer style would be taken for a legacy one on the next read, and its color would have red and blue swapped. The compiler would have no objection, so I want the list of flags to exist once.

A second, smaller repetition sits beside it. The constructor and the end of ReadFromINI both build Font from Name, Size and the style, which is precisely what the NewFont property does. In the constructor the argument fontStyle has just been copied into the field, so the property sees the same three values. At the end of ReadFromINI the fields are all settled too. Both can assign from NewFont, and since every get returns a fresh instance, no Font ends up shared with a later caller of that property. The one thing this introduces is a dependence on order, so the property's comment should say that the three values must be assigned first.

For the flags I choose a static array of FontStyle values. The four enum members are named exactly as the key suffixes are, so PN + flag yields the same string as PN + "Bold" and its siblings. The alternative is a table pairing each key string with its flag, which would protect the stored names from a renamed enum member. But FontStyle belongs to the framework and its member names are public API, so that risk is theoretical, and the pairs would write every word twice again. A comment on the array has to state that the names double as key suffixes, because otherwise the link is easy to miss.

I considered looping over Enum.GetValues instead of keeping an array. That would include Regular, which never had a key, and it would tie an old file layout to whatever the enum contains. The legacy layout is frozen, so an explicit list of four is the more honest description.

With the array in place, ReadFromINI's legacy branch reduces to three steps: read the style, remove the flag keys, read the color. I keep them in that order, which is today's order. The style loop starts from Regular and adds each flag whose key reads as true, with false as the fallback for a missing key. The color conversion moves into its own small method so that the branch reads at a single level, and the example about 255 moves with it. The removal loop becomes one method that both ReadFromINI and WriteToINI call.

Take a section NotesFont with an empty prefix, which is how the program does read that font. Suppose Bold reads as true, Italic as false, Underline is absent, Strikeout reads as true and Color is 255. Under the present lines the style goes from Regular to Bold and then to Bold with Strikeout, which is 1 plus 8, so 9. Color.FromArgb(255) has blue 255 and red and green 0, so the swap gives alpha 255, red 255, green 0, blue 0. The new loop visits the same four flags in the same order, asks for the same four keys and also ends at 9, and the color method returns the same opaque red. A following WriteToINI stores FontStyle 9 and Color -65536 in both cases.

A second input checks the swap from the other side. With the prefix Lyric, LyricBold reading as false and LyricColor holding 16711680, the style stays Regular, because the mere presence of the Bold key selects the branch and its value does not matter. The stored number has red 255 and blue 0, so the result is opaque blue now and afterwards. The loop must therefore not replace the KeyExists test, and I leave that test with its literal key, since Bold plays a special role there as the marker.

An entry that has an Italic key but no Bold key is a corner worth keeping as it is. It takes the current-layout branch, the stray Italic key is ignored on read, and it disappears only when the entry is written. Since WriteToINI still removes all four keys whether or not they are there, this does not change. One nuance does shift: if reading a flag were to throw halfway, the field would today hold a partly built style, whereas a local variable leaves it at its previous value. I see no caller that could sensibly depend on the half-built one.

The helpers can be private and static, as they need only the INI file, the section and the prefix. The public signatures stay untouched, so callers such as the presentation settings go on reading and writing as before. The program also has a static WriteToINI in its global class that takes a FontSetup; whether it carries its own list of these keys still has to be checked, and it is a separate matter in any case.

A test should pin the file contents rather than the helpers. It would load a legacy entry with each flag switched on alone and compare Font.Style, check 255 and 16711680 for the color swap, and confirm that all four flag keys are gone after the read. A second case would plant the four keys in an entry, call WriteToINI and expect the same absence. Running both with an empty and a non-empty prefix covers the way the key names are put together.

@@ -19,6 +19,14 @@
     string Name = "Arial";
     float Size = 8.0f;
 
+    /// <summary>
+    /// The style flags of the legacy layout. Each one has a key of its own there, and the member
+    /// name is that key's suffix: FontStyle.Bold belongs to the key PN + "Bold".
+    /// </summary>
+    static readonly FontStyle[] LegacyStyleFlags = {
+      FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout
+    };
+
     public FontSetup() {
     }
 
@@ -26,7 +34,7 @@
       Name = name;
       Size = size;
       FontStyle = fontStyle;
-      Font = new Font(Name, Size, fontStyle);
+      Font = NewFont;
     }
 
     /// <summary>
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Each get builds a new Font from Name, Size and FontStyle rather than from Font, so every
-    /// caller gets its own instance.
+    /// caller gets its own instance. The constructor and ReadFromINI set Font from it as well, so
+    /// those three values must be assigned before they do.
     /// </summary>
     public Font NewFont {
       get { return new Font(Name, Size, FontStyle); }
@@ -66,19 +75,9 @@
       // A Bold key marks the legacy layout; the style is rebuilt from Regular using the four
       // flags, and a missing flag counts as off.
       if (ini.KeyExists(groupName, PN + "Bold")) {
-        FontStyle = FontStyle.Regular;
-        if (ini.GetValue(groupName, PN + "Bold", false)) FontStyle |= FontStyle.Bold;
-        if (ini.GetValue(groupName, PN + "Italic", false)) FontStyle |= FontStyle.Italic;
-        if (ini.GetValue(groupName, PN + "Underline", false)) FontStyle |= FontStyle.Underline;
-        if (ini.GetValue(groupName, PN + "Strikeout", false)) FontStyle |= FontStyle.Strikeout;
-        ini.RemoveKey(groupName, PN + "Bold");
-        ini.RemoveKey(groupName, PN + "Italic");
-        ini.RemoveKey(groupName, PN + "Underline");
-        ini.RemoveKey(groupName, PN + "Strikeout");
-        // Example: a stored value of 255 gives a color whose blue part is 255, and the next line
-        // turns that into opaque red.
-        var tmpc = Color.FromArgb(ini.GetValue(groupName, PN + "Color", 0));
-        Color = Color.FromArgb(255, tmpc.B, tmpc.G, tmpc.R); // Change BGR to RGB
+        FontStyle = ReadLegacyStyle(ini, groupName, PN);
+        RemoveLegacyStyleKeys(ini, groupName, PN);
+        Color = ReadLegacyColor(ini, groupName, PN);
       }
       else {
         // In the current layout, style and color are stored as integers, and a missing key keeps
@@ -87,7 +86,7 @@
         Color = Color.FromArgb(ini.GetValue(groupName, PN + "Color", Color.ToArgb()));
       }
       Charset = (byte) ini.GetValue(groupName, PN + "Charset", (int) Charset);
-      Font = new Font(Name, Size, FontStyle);
+      Font = NewFont;
     }
 
     /// <summary>
@@ -100,10 +99,36 @@
       ini.SetValue(groupName, PN + "FontStyle", (int) Font.Style);
       ini.SetValue(groupName, PN + "Color", Color.ToArgb());
       ini.SetValue(groupName, PN + "Charset", Charset);
-      ini.RemoveKey(groupName, PN + "Bold");
-      ini.RemoveKey(groupName, PN + "Italic");
-      ini.RemoveKey(groupName, PN + "Underline");
-      ini.RemoveKey(groupName, PN + "Strikeout");
+      RemoveLegacyStyleKeys(ini, groupName, PN);
+    }
+
+    /// <summary>
+    /// Starts from Regular and adds every legacy flag whose key reads as true; a missing key counts
+    /// as off.
+    /// </summary>
+    static FontStyle ReadLegacyStyle(IniFile ini, string groupName, string PN) {
+      var style = FontStyle.Regular;
+      foreach (var flag in LegacyStyleFlags) {
+        if (ini.GetValue(groupName, PN + flag, false)) style |= flag;
+      }
+      return style;
+    }
+
+    /// <summary>
+    /// The legacy layout stores the color as BGR, so red and blue trade places and alpha is set to
+    /// 255. Example: a stored value of 255 has a blue part of 255 and comes back as opaque red.
+    /// </summary>
+    static Color ReadLegacyColor(IniFile ini, string groupName, string PN) {
+      var bgr = Color.FromArgb(ini.GetValue(groupName, PN + "Color", 0));
+      return Color.FromArgb(255, bgr.B, bgr.G, bgr.R);
+    }
+
+    /// <summary>
+    /// Shared by ReadFromINI and WriteToINI, so both always clear the same set of keys; a Bold key
+    /// left behind would make the next read take the entry for a legacy one.
+    /// </summary>
+    static void RemoveLegacyStyleKeys(IniFile ini, string groupName, string PN) {
+      foreach (var flag in LegacyStyleFlags) ini.RemoveKey(groupName, PN + flag);
     }
   }
 }
